On mobile, the tutorial can misjudge whether a focused view is at the end of its scroll view. The last child found for one scroll view keeps being used for other scroll views, and after that child is hidden. A view sitting deeper inside a scroll child is also never treated as part of the last one, and the content scrolls by the wrong distance for it. The highlighted content and the bubble's side then don't fit what is on screen. Each step should follow the scroll view's current active children, at any nesting depth. Directly placed views otherwise behave as today.

Two decisions in this class depend on one question: is the focused view the last active child of its scroll view? FocusChanged uses the answer to decide whether to move the content, and GetInfoViewLocation uses it to choose between InfoViewLocation.Right and InfoViewLocation.Left. If the answer is wrong, both go wrong together: the content scrolls when it should stay put, and the bubble goes to the side that probably has no room for it.

The first cause is the lastScrollChild field. GetLastScrollChild returns it as soon as it is non-null, before it looks at its scrollView argument at all. The first successful search therefore fixes the answer for the life of the component. The existing comment even says that the cached child is returned for any scroll view passed later. The only thing that clears it is Unity's own null comparison, which treats a destroyed object as null. A child that is merely deactivated stays in the field.

Take a first scroll view whose last active child is C, and a later step in a second scroll view with active children D at Left 0 and E at Left 820. Focusing E today compares it with C, finds them different, sets Content.Left to -820 and returns InfoViewLocation.Right. With a fresh search, E is recognised as the last active child, so the content is left alone and the location is InfoViewLocation.Left.

The same happens inside a single scroll view. If A, B and C are active when the field is filled, it holds C. If C is then switched off and B is focused, B is now the last active child, yet the present comparison still runs against C and answers Right. The reverse also fails: if a child after C is switched on later, C goes on being treated as the last one although something now follows it.

The second cause is depth. GetInfoViewLocation finds the scroll view with GetComponentInParent, which accepts a view at any level below it, but the comparison is plain identity with a direct child of Content. A view nested inside the last card can never be equal to that card, so it always gets the non-last treatment. The question has to be whether the view belongs to the last active child, not whether it is that object.

Depth also breaks the scroll distance. The content is moved to the negative of the view's own Left, and Left is probably measured from the view's immediate parent. For a direct child that is the distance from the content's edge; for a nested view it is only the last part of it. With a card at Left 820 and a view inside it at Left 24, the present line sets Content.Left to -24, which hardly moves anything. The wanted value is -844, the sum of both offsets.

For the last child, I drop the field and search on every call. Keying the cache by scroll view would fix the first example but not the second, because activity can change while the scroll view stays the same. Resetting it on each step would tie its correctness to call order. The loop runs backwards and stops at the first active child, so it usually looks at very few objects, and there is little to gain from remembering the result.

For membership, I put the question in one helper, IsInLastScrollChild, and have both callers use it, so the scroll and the bubble cannot disagree. It relies on Transform.IsChildOf, which is true for the transform itself as well as for any descendant. A directly placed last child therefore still counts as last, and a nested view inside it now does too. If no child is active, the search gives null and the helper answers false, which leads to the same scrolling branch and Right result as the present null comparison.

For the distance, GetLeftInContent walks from the view up to the content and adds the Left of each UIView on the way. For a direct child the walk has one step and returns that view's own Left, so the 820 example in the comment still moves the content to -820. A plain transform without a UIView has no Left to read and contributes nothing. If such a wrapper carries its own offset, that offset stays uncounted; whether any layout does this still has to be checked.

One more case needs care. GetComponentInParent also looks at the object it starts from, so a focused view may be the scroll view itself, or something beside the content. Walking up from there would never meet the content and would run off the root. I check IsChildOf against the content first and return the view's own Left when it fails, which is what the present line uses, so that case neither crashes nor changes its distance.

I leave the rule for the last child as it is: it is still never scrolled to the left edge, and its bubble still goes on the left. Only the decision about which views fall under that rule changes. The visible effect is that some steps which scroll today will stop scrolling, and some bubbles will swap sides, in exactly the situations described above. The comments that speak of the focused view being the last child need to say that it may sit inside it.

Tests should pin down both symptoms through Content.Left and the returned location. One should focus a view in a first scroll view, then the last active child of a second one, and expect Left with the content unmoved. Another should deactivate the last child between two calls and expect its predecessor to take over. A nested pair at 820 and 24 should give -844 when its card is not the last, and no movement when it is. A direct child at 820 should still give -820 and Right.

@@ -1,7 +1,7 @@
 /*
  * Mobile tutorial, where focused views may sit inside a scroll view. For such a view, FocusChanged
- * scrolls the content so the view starts at the viewport's left edge, unless it is the last active
- * child. It then builds the cutout from the view's position relative to the scroll view's parent,
+ * scrolls the content so the view starts at the viewport's left edge, unless it is in the last
+ * active child. It then builds the cutout from its position relative to the scroll view's parent,
  * and only after that calls the base method. For a challenges list, the cutout wraps its first
  * challenge card. The bubble's side comes from the view's position among the scroll children, and
  * from its type for views outside a scroll view.
@@ -18,8 +18,6 @@
     public class TutorialViewMobile : TutorialViewBase
     {
         private const int MobileInfoViewWidth = 410;
-
-        private GameObject lastScrollChild;
 
         protected override void Initialize()
         {
@@ -50,12 +48,13 @@
 
                 if (scrollView != null)
                 {
-                    // The last active child is never scrolled to the left edge; only the other
-                    // children are.
-                    if (tutorialStep.View.gameObject != GetLastScrollChild(scrollView))
+                    // The last active child, and any view inside it, is never scrolled to the left
+                    // edge; only views in the other children are.
+                    if (!IsInLastScrollChild(tutorialStep.View, scrollView))
                     {
-                        // For example, a view whose Left is 820 moves the content to Left = -820.
-                        scrollView.Content.Left = -tutorialStep.View.Left;
+                        // For example, a view that starts 820 into the content moves the content
+                        // to Left = -820.
+                        scrollView.Content.Left = -GetLeftInContent(tutorialStep.View, scrollView);
                     }
 
                     // The position is measured after the scroll, relative to the scroll view's
@@ -75,15 +74,40 @@
             base.FocusChanged(tutorialStep);
         }
 
+        private float GetLeftInContent(UIView view, UIScrollView scrollView)
+        {
+            var content = scrollView.Content.transform;
+
+            // A view that is not below the content, such as the scroll view itself, has no path to
+            // add up, so its own Left is used.
+            if (!view.transform.IsChildOf(content)) return view.Left;
+
+            var left = 0f;
+
+            // Left is relative to the direct parent, so a nested view needs the Left of every view
+            // between it and the content. For a direct child this is just its own Left.
+            for (var current = view.transform; current != content; current = current.parent)
+            {
+                var currentView = current.GetComponent<UIView>();
+
+                if (currentView != null)
+                {
+                    left += currentView.Left;
+                }
+            }
+
+            return left;
+        }
+
         protected override InfoViewLocation GetInfoViewLocation(UIView focusedView)
         {
             var scrollView = focusedView.GetComponentInParent<UIScrollView>();
 
             if (scrollView != null)
             {
-                // The bubble goes to the right of every scrolled view except the last active
-                // child, which gets it on the left.
-                if (GetLastScrollChild(scrollView) != focusedView.gameObject)
+                // The bubble goes to the right of every scrolled view, except for the last active
+                // child and the views inside it, which get it on the left.
+                if (!IsInLastScrollChild(focusedView, scrollView))
                 {
                     return InfoViewLocation.Right;
                 }
@@ -138,24 +162,29 @@
             }
         }
 
+        private bool IsInLastScrollChild(UIView view, UIScrollView scrollView)
+        {
+            var lastChild = GetLastScrollChild(scrollView);
+
+            // IsChildOf is also true for the child itself, not only for the views nested in it.
+            return lastChild != null && view.transform.IsChildOf(lastChild.transform);
+        }
+
         private GameObject GetLastScrollChild(UIScrollView scrollView)
         {
-            // After the first successful search, the cached child is returned for any scroll view
-            // passed later.
-            if (lastScrollChild != null) return lastScrollChild;
+            var content = scrollView.Content.transform;
 
-            // Walks the children from last to first and takes the first active one. If none is
-            // active, the cache stays null and the next call searches again.
-            for (var i = scrollView.Content.transform.childCount - 1; i >= 0; i--)
+            // Walks the children from last to first and takes the first active one, or null if none
+            // is active. The search runs on every call, because steps can use different scroll
+            // views and children can be shown or hidden in between.
+            for (var i = content.childCount - 1; i >= 0; i--)
             {
-                if (scrollView.Content.transform.GetChild(i).gameObject.activeSelf)
-                {
-                    lastScrollChild = scrollView.Content.transform.GetChild(i).gameObject;
-                    break;
-                }
+                var child = content.GetChild(i).gameObject;
+
+                if (child.activeSelf) return child;
             }
 
-            return lastScrollChild;
+            return null;
         }
     }
 }
